Group titles can only be read as a whole list for one group type. A screen, report or output routine that already knows a title's key, for instance to reopen a saved group for editing or to print its issue date, has to fetch every title of that type and search the collection for the one it wants. We want a way to read a single group title by its key, restricted to the group type the caller works with. It should come back with the same values and NULL handling as the list does, and give nothing when no such title exists.

Today the class offers one read path. Fetch(byte GroupType) runs a Select over tblGroupTitle filtered by GroupType, ordered by Id descending, and builds a CCollection of CGroupTitle objects. It copies Id, Description, Number, IssueDate and Calculation from each row, turning a DBNull IssueDate into DateTime.MinValue. Insert and Update only build stored-procedure commands on the caller's SqlCommand. They never read anything back apart from the @Id output parameter.

This leaves a gap. Code that holds one key has nothing suited to it. The output-file logic in the pay module keeps its own CGroupTitle, calls Update with EditId[0] and formats IssueDate as a Persian date. The time-table import does the same with group type 90. When one of these wants the stored state of the group it is editing, the only route is to call Fetch for the whole type and walk the collection comparing Id. That reads every title of the type for one row, and every caller ends up writing the same search loop.

What I want is a single-title read with the same contract as Fetch. It uses the shared connection that the caller has already opened. It reports a SqlException through SqlClient.ExceptionMessage exactly as Fetch does. It returns null when nothing comes back. The row has to be mapped exactly the same way as in the list, so that a title read alone and the same title read in the grid never disagree. This matters most for the DBNull-to-MinValue rule on IssueDate and the Int16 conversion of Calculation.

To guarantee that, I will move the per-row mapping out of Fetch's loop into a private static helper, ReadTitle(SqlDataReader). It builds a CGroupTitle from the row the reader is positioned on. Fetch's loop then shrinks to adding ReadTitle(dataReader) for each row, and the new method calls the same helper once. I also pull the shared column list and table, "Select Id, Description, Number, IssueDate, Calculation From tblGroupTitle ", into a private const, SelectTitle. Both queries then name the same columns, and a future column has to be added in only two spots: the constant and the helper. Fetch's Where and Order By clause stays word for word, so its SQL text does not change.

The new method is FetchTitle(long Id, byte GroupType). I considered overloading Fetch with a long parameter. I am deliberately avoiding that. Callers pass things like FilterGroup or casts such as (byte)4 to Fetch, and a second overload taking long would still lose overload resolution to the byte one for every such argument, since a byte is an exact match and a constant int converts better to byte than to long. A distinct name keeps every current Fetch call binding exactly as before.

Taking GroupType as well as Id is also deliberate. Every caller already works within one group type: the insurance screen with 4, the import with 90, reports and output files with their filter group. The table holds titles of all types side by side. Filtering with "Where Id=@Id And GroupType=@GroupType" means a stale or mistyped key cannot load, say, an imported time-table title into an insurance screen. Such a mismatch is treated like a missing row and gives null.

Both values go in as parameters through AddWithValue, as Fetch already does for @GroupType. No string building with the key is involved. The method returns a new CGroupTitle rather than filling the instance it is called on. That mirrors Fetch, which also hands out fresh objects, and it keeps the caller's own instance untouched, since that instance may hold unsaved edits. A caller that wants to save changes to the loaded title can set Description or Number on the returned object and call Update on it with the Id as Criteria, because Update only reads the object's own fields.

The reader handling copies Fetch's pattern: ExecuteReader, a try/finally that closes the reader, and a single Read. If Read returns true, the helper maps that row. If it returns false, the result is null. Id is the table's key, so at most one row can match and I do not need to loop or check for more. The SqlException handler is the same as in Fetch, so a failed query shows the usual message and returns null. The caller therefore cannot tell "not found" from "query failed" by the return value alone. That is already true of Fetch's null, and the message box has already told the user when it was a failure.

A worked example: suppose tblGroupTitle holds Id 12 with GroupType 4, Description "بیمه", Number "3", IssueDate NULL and Calculation 0, and Id 11 with GroupType 90. Today a screen that wants title 12 calls Fetch((byte)4), gets a collection whose items are all the type-4 titles newest first, and must find the one whose Id is 12. It then sees IssueDate as DateTime.MinValue. With the change, FetchTitle(12, 4) returns one CGroupTitle with Id 12, Description "بیمه", Number "3", IssueDate DateTime.MinValue and Calculation 0, the same values the grid row shows. FetchTitle(12, 90) and FetchTitle(11, 4) both return null, because the type does not match. FetchTitle(999, 4) returns null because no row exists.

The existing behaviour stays as it is. Fetch's command text is the same string once the constant is joined, its ordering and NULL handling are identical because the mapping code moves rather than changes, and Insert and Update do not change at all. The class summary currently says only that screens bind Fetch to their grid. I will extend it to mention that a caller holding a title's key can load just that title within its group type. The new method gets its own summary stating the shared-connection precondition and the null cases, in the style of Fetch's comment.

Tests should pin down several things. First, a title saved through Insert and then read with FetchTitle using the returned @Id and its group type comes back with the saved Description and Number and with IssueDate equal to DateTime.MinValue when none was given, matching how the existing tests check titles read from the list. Second, reading the same key with a different group type gives null. Third, a key that does not exist gives null. Fourth, after an Update the single read shows the new Description. Finally, row 0 of Fetch for that type and the result of FetchTitle for the same Id should agree field for field, which checks that the shared helper keeps the two paths identical.

@@ -11,7 +11,8 @@
     /// raise/deficit, 2 non-statement continuums, 3 calculation; the personnel screens 1 group
     /// statement, 4 insurance, 5 time table setting, 90 imported time table) and a report or output
     /// file its filter group. The screens bind Fetch to their grid (columns Id, Description,
-    /// Number, IssueDate, Calculation).
+    /// Number, IssueDate, Calculation); a caller that holds a title's key can load just that
+    /// title, within its GroupType, with FetchTitle.
     /// </summary>
     public class CGroupTitle
     {
@@ -20,6 +21,9 @@
         private string _Number;
         private DateTime _IssueDate;
         private short _Calculation;
+
+        /// <summary>The columns every read of tblGroupTitle returns, in the order ReadTitle maps them.</summary>
+        private const string SelectTitle = "Select Id, Description, Number, IssueDate, Calculation From tblGroupTitle ";
 
         public long Id
         {
@@ -61,7 +65,7 @@
         {
             try
             {
-                SqlCommand sqlCom = new SqlCommand("Select Id, Description, Number, IssueDate, Calculation From tblGroupTitle " +
+                SqlCommand sqlCom = new SqlCommand(SelectTitle +
                     "Where GroupType=@GroupType Order By Id Desc", SqlClient.sqlCon);
                 sqlCom.Parameters.AddWithValue("@GroupType", GroupType);
                 SqlDataReader dataReader = sqlCom.ExecuteReader();
@@ -69,16 +73,40 @@
                 {
                     CCollection ccTitle = new CCollection();
                     while (dataReader.Read())
-                    {
-                        CGroupTitle cTitle = new CGroupTitle();
-                        cTitle._Id = Convert.ToInt64(dataReader["Id"]);
-                        cTitle._Description = dataReader["Description"].ToString();
-                        cTitle._Number = dataReader["Number"].ToString();
-                        cTitle._IssueDate = dataReader["IssueDate"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dataReader["IssueDate"]);
-                        cTitle._Calculation = Convert.ToInt16(dataReader["Calculation"]);
-                        ccTitle.Add(cTitle);
-                    }
+                        ccTitle.Add(ReadTitle(dataReader));
                     return ccTitle;
+                }
+                finally
+                {
+                    dataReader.Close();
+                }
+            }
+            catch (SqlException exp)
+            {
+                SqlClient.ExceptionMessage(exp.Number, new byte[] { exp.State });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The title whose key is Id, provided it belongs to GroupType, over the shared connection,
+        /// which the caller has opened; null when there is no such title of that GroupType or the
+        /// query fails. The values are read as Fetch reads them (a NULL issue date is DateTime.MinValue).
+        /// </summary>
+        public CGroupTitle FetchTitle(long Id, byte GroupType)
+        {
+            try
+            {
+                SqlCommand sqlCom = new SqlCommand(SelectTitle +
+                    "Where Id=@Id And GroupType=@GroupType", SqlClient.sqlCon);
+                sqlCom.Parameters.AddWithValue("@Id", Id);
+                sqlCom.Parameters.AddWithValue("@GroupType", GroupType);
+                SqlDataReader dataReader = sqlCom.ExecuteReader();
+                try
+                {
+                    if (dataReader.Read())
+                        return ReadTitle(dataReader);
+                    return null;
                 }
                 finally
                 {
@@ -113,5 +141,17 @@
                 new string[] { "@Description", "@Number", "@IssueDate", "@Criteria" },
                 new object[] { _Description, _Number, Methods.setValue(_IssueDate, null), Criteria });
         }
+
+        /// <summary>One title from the row the reader stands on (the columns of SelectTitle).</summary>
+        private static CGroupTitle ReadTitle(SqlDataReader dataReader)
+        {
+            CGroupTitle cTitle = new CGroupTitle();
+            cTitle._Id = Convert.ToInt64(dataReader["Id"]);
+            cTitle._Description = dataReader["Description"].ToString();
+            cTitle._Number = dataReader["Number"].ToString();
+            cTitle._IssueDate = dataReader["IssueDate"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dataReader["IssueDate"]);
+            cTitle._Calculation = Convert.ToInt16(dataReader["Calculation"]);
+            return cTitle;
+        }
     }
 }
